When the tie list is full, tying a new object destroys the oldest tied object, even if the list still holds ties that are already dead: their object was destroyed elsewhere, or their carcass is removing or has reached bones. Those dead ties are only cleared on the next periodic check. A full list should give up dead ties first and destroy a live object only when no dead tie is left.

Tying a new object in `TieTo` makes room when the list is at the cap with `while (Ties.Count >= MaxTied)`. That loop destroys `Ties[0].Go` and removes the entry. It never checks whether some other entry is already worthless. An entry whose `Go` compares equal to null, or whose carcass is null, `Removing`, or at `Stages.Bones` or later, still counts toward `MaxTied`. It stays there until `Tick` runs its cleanup, and that cleanup runs at most every `CheckSeconds` (0.5 seconds) because of `nextCheck`. If several objects are tied in a burst, or the next check is not due yet, live decorations on healthy carcasses get destroyed to protect slots that are about to be freed anyway. `Count`, which the status command prints, also reports those stale entries as tied objects.

The fix is to run the same cleanup `Tick` already does, right before a live tie is evicted. I want one rule for "this tie is dead", not a second copy of the condition that could drift from the first. So I move the backwards loop out of `Tick` into a private `Prune` method. `Tick` calls it after its throttle check, and `TieTo` calls it when `Ties.Count >= MaxTied`, before the eviction loop. `Tick` behaves exactly as before. It returns early when the list is empty or the check is not due, sets `nextCheck`, then prunes with the same conditions and the same `Object.Destroy` on objects whose carcass is going. I considered pruning only entries whose `Go` is null at tie time and leaving the carcass checks to `Tick`. But an object on a removing carcass is doomed within half a second. Destroying it a little earlier is better than destroying an unrelated live object instead.

Edge cases: `Prune` does not touch the object being tied. The already-tied case returns before this point, so `go` is never in the list when `Prune` runs. `Prune` does not reset `nextCheck`, so the periodic schedule is unchanged. If every entry is alive, `Prune` removes nothing and the while loop evicts the oldest exactly as today. The new order is cleanup first, then cap, then append. The age order of surviving ties is preserved because `RemoveAt` keeps the relative order.

Example: the list holds 32 ties, the object at index 5 was destroyed by its owner, and the object at index 0 is alive on a fresh carcass. Today a new `Tie` destroys index 0's object, and the list ends at 32 entries with the dead one still inside. With the change, `Prune` drops index 5, the count becomes 31, the while loop does not run, the new tie is appended, and index 0's object survives. A second example: 32 ties where index 3's carcass has `Removing` set. Its object is destroyed by `Prune` rather than the oldest healthy one.

A test should fill the list to `MaxTied`, destroy one tied object externally, tie another, and assert that the oldest live object still exists and `Count` equals `MaxTied`. A second test should confirm that with all ties alive, the oldest is still the one evicted.

@@ -44,6 +44,8 @@
                 Ties[i] = new Link { Go = go, Carcass = carcass };
                 return true;
             }
+            // Before a live object loses its slot, ties that Tick would drop anyway are cleared first.
+            if (Ties.Count >= MaxTied) Prune();
             // the oldest tie yields its slot, and its object is destroyed
             while (Ties.Count >= MaxTied)
             {
@@ -79,6 +81,12 @@
             // Ties are checked at most every 0.5 seconds.
             if (now < nextCheck) return;
             nextCheck = now + CheckSeconds;
+            Prune();
+        }
+
+        // Drops ties whose object is already gone and destroys objects whose carcass is going away.
+        private static void Prune()
+        {
             // Walked backwards so that RemoveAt does not skip the next entry.
             for (int i = Ties.Count - 1; i >= 0; i--)
             {
